An entity already tracks which of its pixels the buffer has removed, but that knowledge stays locked inside it. Outside code can't tell whether a crate has lost one pixel or nearly all of them, isn't told when damage happens, and an entity shot down to its last few specks keeps updating as if whole. Let other code ask how much of an entity is left and be told, at most once per physics step, when it loses pixels. Also let an entity optionally be destroyed once too little remains. Without that option, entities must behave as they do now.

When the buffer removes a pixel, OnPixelRemoved looks up the key for it, sets IsDestroyed on the matching entry and drops the reverse lookup. That is the whole reaction. The information that the entity has been damaged exists at this moment, and then it sits in a protected dictionary where only subclasses can reach it.

The nearest thing outside code can ask for is the list of occupied cells, which comes back as a copy. That says where the entity is, not how much of it is missing, because nothing next to it gives the number of pixels it began with. Nothing here raises a notification either, so a caller would have to poll and keep its own count. _PhysicsProcess only asks isActive before it calls Update, so an entity with almost no pixels left goes on updating exactly like a fresh one.

I want three things that belong together: a way to read the surviving share, a notification when the share drops, and an optional limit below which the entity is destroyed. The limit has to be off by default. Nothing in the handler separates a hit from any other reason the buffer removes a pixel, and an item whose pixels leave the grid for harmless reasons must not start vanishing because of this work.

The obvious place to raise the notification is OnPixelRemoved itself, and I decide against it. That handler runs in the middle of whatever the buffer is doing. A listener that reacts by calling Destroy would clear the entity's dictionaries while some outer loop is probably still walking over them. An explosion that takes thirty pixels would also cause thirty calls, each with a slightly different share, when the listener cares about one result.

So the handler only counts. A private counter, _lostPixels, goes up when an entry changes from present to destroyed, and the next physics step turns the counter into a single PixelsLost call with the entity and the number lost. The test on IsDestroyed before counting matters, because an entry that is already marked should not be counted a second time.

The report runs before Update rather than after it. If a listener destroys or pauses the entity, the step should not then carry on into Update, so isActive is checked again after the report. I expect Destroy to switch isActive off, and that is what makes the second check cover both cases. Losses that happen during the entity's own Update are simply reported at the start of the next step.

OnPixelReplaced needs a small counterpart. It clears IsDestroyed when a pixel object is swapped, so an entry can come back to life. If the loss has been counted but not yet reported, the counter should come down again, otherwise listeners would hear about a loss that no longer exists. I only decrement when the entry really was destroyed and the counter is above zero, so an ordinary swap of a living pixel has no effect and the counter cannot go negative.

For the share itself I divide the number of entries not marked destroyed by the number of all entries. Lost entries are only flagged in OnPixelRemoved, not taken out, so the total holds steady as damage builds up. I deliberately ignore Position: both ItemEntity and PixelSpriteBase create their entries at (-1, -1), so judging by cell would make a newly made sprite look completely ruined. An entity with no entries at all counts as whole, since there is nothing it could have lost, while a destroyed one reports zero.

Take an entity with eight registered pixels, six of which are removed between two steps. At present six entries end up with IsDestroyed set, nobody is told, and Update runs as usual. With the counter in place, the next step makes one PixelsLost call with the value 6, and GetIntegrity returns 2 / 8, which is 0.25. With a limit of 0.3 the entity is then destroyed and Update is skipped. With a limit of 0.25 it survives, because the comparison is strictly less than.

The strict comparison also gives the default its meaning. With the limit at 0, even an entity that has lost all eight pixels has a share of 0, and 0 is not below 0, so it stays alive just as it does today. I clamp the value given to SetCollapseThreshold to the range 0 to 1, so a careless negative number just means off and anything above 1 behaves like 1.

Destroying goes through the virtual Destroy rather than a separate path. DynamiteEntity overrides it and CloudEntity calls the base version from its own, so their cleanup runs here too. I skip the collapse check when a listener has already destroyed the entity, since an override might not expect to run twice. Whether a dynamite entity should explode when it collapses is for whoever sets a limit on it to decide.

Teardown needs care as well. Destroy probably removes the remaining pixels while the handlers are still attached, and that would push the counter up. Those pixels are not damage, so the counter is reset once both handlers are detached, and the listeners are released at the same point. A loss still waiting for its report when Destroy runs is dropped, which I think is right because there is no living entity left to describe. The event's documentation should say so.

A paused entity can still lose pixels, because the buffer handlers do not look at isActive. I keep those losses in the counter and report them together on the first step after it is active again, which keeps paused entities silent. EntityManager tests IsActive on its entities, so a paused one may well be treated as finished there, and reacting on its behalf seems wrong. One thing still has to be checked: PixelSpriteBase has private removal and replacement handlers of its own, and its pixels must also be registered in _pixelToOriginalRgb for the count here to see them.

A test should pin down that several removals between two steps give one call with the right total, and that a step without losses gives none. It should also cover the limit from both sides, with a share equal to it surviving and a share just below it destroying the entity, plus the default of 0 with every pixel gone. Finally, a listener that calls Destroy should prevent Update in that same step, and a plain Destroy on an intact entity should raise nothing.

@@ -30,6 +30,21 @@
     protected bool isActive = true;
     private bool _destroyed;
 
+    // Pixels removed from the buffer that listeners have not been told about yet
+    private int _lostPixels;
+
+    // Share of pixels (0..1) below which the entity is destroyed. 0 turns this off.
+    private float _collapseThreshold;
+
+    /// <summary>
+    /// Raised when the buffer removed pixels of this entity since the previous report.
+    /// Passes the entity and the number of pixels lost. All losses between two physics steps arrive
+    /// in one call, before Update, so a listener may destroy or pause the entity.
+    /// Losses of a paused entity are held back until it is active again. Losses not yet reported
+    /// when the entity is destroyed are dropped.
+    /// </summary>
+    public event Action<Entity, int> PixelsLost;
+
     /// <summary>
     /// Buffer events are subscribed here and unsubscribed in Destroy. Any path that skips Destroy
     /// leaves this entity attached to the buffer.
@@ -48,6 +63,11 @@
 
     public override void _PhysicsProcess(double delta)
     {
+        if (!isActive) return;
+
+        ReportLostPixels();
+
+        // A listener or the collapse check may have destroyed or paused the entity.
         if (isActive) Update();
     }
 
@@ -94,6 +114,10 @@
         buffer.PixelReplaced -= OnPixelReplaced;
         buffer.PixelRemoved -= OnPixelRemoved;
 
+        // Pixels removed by the teardown itself are not damage, so nothing is left to report.
+        _lostPixels = 0;
+        PixelsLost = null;
+
         // The event handlers are removed before freeing, so buffer callbacks cannot reach a freed
         // node.
         QueueFree();
@@ -111,6 +135,12 @@
             if (pixelEntries.TryGetValue(oldRgb, out PixelEntry entry))
             {
                 entry.Pixel = newPix;
+                // A revived pixel whose loss is still unreported does not count as lost any more.
+                if (entry.IsDestroyed && _lostPixels > 0)
+                {
+                    _lostPixels--;
+                }
+
                 entry.IsDestroyed = false;
             }
         }
@@ -124,10 +154,41 @@
         {
             if (pixelEntries.TryGetValue(oldRgb, out PixelEntry entry))
             {
+                // Only count here. The buffer is in the middle of a change, so listeners are told
+                // on the next physics step.
+                if (!entry.IsDestroyed)
+                {
+                    _lostPixels++;
+                }
+
                 entry.IsDestroyed = true;
             }
 
             _pixelToOriginalRgb.Remove(removedPix);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners about the pixels lost since the last report, then destroys the entity if too
+    /// little of it is left.
+    /// </summary>
+    private void ReportLostPixels()
+    {
+        if (_lostPixels == 0) return;
+
+        // Reset first, so pixels removed by a listener count toward the next report.
+        int lost = _lostPixels;
+        _lostPixels = 0;
+
+        PixelsLost?.Invoke(this, lost);
+
+        // A listener may have destroyed the entity already. Overrides of Destroy should not run twice.
+        if (_destroyed) return;
+
+        // Strictly below: with the default threshold of 0 even an entity without any pixels stays.
+        if (GetIntegrity() < _collapseThreshold)
+        {
+            Destroy();
         }
     }
 
@@ -178,6 +239,58 @@
     {
         // A copy is returned, so callers cannot alter the list that later updates rebuild.
         return new List<Vector2I>(occupiedCells);
+    }
+
+    /// <summary>
+    /// Number of pixels registered for this entity, including the ones it has lost
+    /// </summary>
+    public int GetPixelCount()
+    {
+        return pixelEntries.Count;
+    }
+
+    /// <summary>
+    /// Number of registered pixels that have not been destroyed
+    /// </summary>
+    public int GetRemainingPixelCount()
+    {
+        // Position is ignored on purpose: an entry without a cell in the grid is not a lost pixel.
+        int remaining = 0;
+        foreach (PixelEntry entry in pixelEntries.Values)
+        {
+            if (!entry.IsDestroyed) remaining++;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Share of the entity's pixels that is left, from 0 (nothing) to 1 (undamaged).
+    /// An entity without registered pixels counts as undamaged, a destroyed one returns 0.
+    /// </summary>
+    public float GetIntegrity()
+    {
+        if (_destroyed) return 0f;
+
+        int total = GetPixelCount();
+        if (total == 0) return 1f;
+
+        return (float)GetRemainingPixelCount() / total;
+    }
+
+    /// <summary>
+    /// Sets the integrity below which the entity is destroyed. Values are clamped to 0..1, and 0
+    /// (the default) turns this off. The check runs when lost pixels are reported, so changing the
+    /// threshold does not destroy an already damaged entity until it loses another pixel.
+    /// </summary>
+    public void SetCollapseThreshold(float threshold)
+    {
+        _collapseThreshold = Mathf.Clamp(threshold, 0f, 1f);
+    }
+
+    public float GetCollapseThreshold()
+    {
+        return _collapseThreshold;
     }
 
     public void SetActive(bool v)
